Links between two rows can carry several link types, but the database door only offers writing a link and deleting every link between a parent and a child. A caller cannot ask whether a link of a given type is already there, so it either writes duplicates or runs its own query. It also cannot remove one link type without losing the others between the same pair. Repair tools that rewrite links need both. The wanted outcome is a way to check for an exact link and a way to delete only the link of one type, both working inside the open transaction.

CreateLink chooses one of three tables from the child table. A child in Node goes to NodeLink with ParentID, ChildID and LinkTypeID. A child in LanguageDependentInfo goes to LanguageDependentInfoLink with only ParentID and ChildID. Anything else goes to Link, which also stores ChildTableNameId as the int value of the TableNames member and a LinkTypeID. DeleteLink mirrors the same three-way choice, but its WHERE clauses never mention LinkTypeID. A delete therefore removes every link between the pair, whatever type it has.

That leaves two gaps. The first is that nothing tells a caller whether the exact link it is about to write already exists. CreateLink always inserts, so a fixer that runs twice, or that walks a structure where the link is partly present, writes the same row twice. The photometry fixer, for example, links a lamp to a picture info inside a transaction. A guard of its own would need to repeat the table selection. The second gap is that DeleteLink cannot spare other link types. If a parent and a child are joined once with link type 3 and once with link type 5 in NodeLink, a DeleteLink call for that pair removes both rows, even when the caller only meant to drop the type-5 link.

I want to keep the existing methods exactly as they are. DeleteLink is called today with a bool as its fifth argument. The class implements Repositories.DBI, so changing that signature, even with an optional parameter, risks breaking the interface and every caller. So I add a new overload of DeleteLink that takes an int linkType before the bool transaction. Overload resolution stays clean: a call whose fifth argument is a bool can only bind to the old form, because bool does not convert to int. A call that passes an int and then a bool binds to the new form. Every existing call keeps compiling and keeps deleting all link types.

For the existence check I add LinkExists, with the same parameter shape as CreateLink: parentId, parentTable, childId, childTable, linkType, and an optional transaction that defaults to false. A caller can then take the arguments it would hand to CreateLink and ask first. Like the other link methods, it keeps the parentTable parameter unused. Keeping the shape identical matters more than trimming a parameter. LinkExists runs SELECT COUNT(*) against the table CreateLink would have chosen and returns whether the count is above zero. Its conditions are the same ones CreateLink writes. NodeLink compares ParentID, ChildID and LinkTypeID. Link additionally compares ChildTableNameId with (int)childTable.

The awkward case is LanguageDependentInfoLink, which has no LinkTypeID column. In both LinkExists and the new DeleteLink overload, that branch ignores linkType and matches only on parent and child. This matches what CreateLink does: it drops linkType for that table too. The summaries say so explicitly, so that nobody expects a type filter there. The alternative is to throw when a type is given for a language-dependent info. That would force callers to special-case the table, which is exactly the kind of branching these methods exist to hide.

Both new methods go through ExecuteDBQuery and ExecuteDBNonQuery with the transaction flag, the same way the existing link methods do. The comment on ExecuteDBQuery says an open transaction is used regardless of the flag. So a link created earlier in the same transaction already counts for LinkExists. That is what a fixer needs when it creates and checks links in one pass, and it matches the behaviour GetNextFreeID documents for ids. The placeholders follow the existing pattern, using [ParentID:], [ChildID:], [ChildTableNameId:] and [LinkTypeID:] with StructureRepository.Parameters in the same order the placeholders appear. The photometry and node code already pass parameters that way.

Here are examples with the values above. Take NodeLink holding (ParentID 10, ChildID 20, LinkTypeID 3) and (10, 20, 5). Today DeleteLink(10, Node, 20, Node, true) deletes both rows, and there is no call that answers whether (10, 20, 3) exists. Under the new code, LinkExists(10, Node, 20, Node, 3) counts one row and returns true, while LinkExists(10, Node, 20, Node, 7) counts zero and returns false. DeleteLink(10, Node, 20, Node, 5, true) removes only the type-5 row and leaves (10, 20, 3) in place. The old-form call still removes both.

For Link the table id is part of the match. Suppose a Link row has ParentID 10, ChildID 20, the ChildTableNameId of a photometry picture info, and link type 3. LinkExists with childTable set to a different table returns false, because ChildTableNameId differs, even though parent, child and type agree. The new DeleteLink overload for the picture-info table with type 3 removes that row and no Link row of another table or type.

I also touch the summaries. CreateLink's summary gains a sentence that it always inserts and that LinkExists tells whether the link is already there. DeleteLink gets a summary stating that it removes the links of every type between the pair, which was true before but never written down. The new overload's summary states that only the given type goes, apart from the language-dependent info table.

Tests should cover several cases. One checks that LinkExists returns false before CreateLink and true after it inside a single open transaction. Another puts two NodeLink rows of different types between one pair, deletes one type with the new overload, and finds the other still present. A third covers a Link row, where a different childTable must give false. A fourth confirms that LinkExists and the typed DeleteLink on LanguageDependentInfoLink match regardless of the type passed. A last test checks that the bool-only DeleteLink still removes every type.

@@ -133,6 +133,8 @@
 		/// <summary>
 		/// Links a node to a node (NodeLink), to a language-dependent info (LanguageDependentInfoLink)
 		/// or to a row of another table (Link, with the table's id).
+		/// It always inserts a new row; LinkExists, with the same arguments, tells whether the link
+		/// is there already.
 		/// </summary>
 		public void CreateLink(int parentId, TableNames parentTable, int childId, TableNames childTable, int linkType, bool transaction = false)
 		{
@@ -153,6 +155,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the link that CreateLink would write with these arguments exists; links written in
+		/// the open transaction count. A LanguageDependentInfoLink has no link type, so there the type
+		/// is not compared.
+		/// </summary>
+		public bool LinkExists(int parentId, TableNames parentTable, int childId, TableNames childTable, int linkType, bool transaction = false)
+		{
+			DataTable result;
+			if (childTable == TableNames.Node)
+			{
+				result = ExecuteDBQuery("SELECT COUNT(*) FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:] AND LinkTypeID = [LinkTypeID:]",
+					StructureRepository.Parameters(parentId, childId, linkType), transaction);
+			}
+			else if (childTable == TableNames.LanguageDependentInfo)
+			{
+				result = ExecuteDBQuery("SELECT COUNT(*) FROM LanguageDependentInfoLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]",
+					StructureRepository.Parameters(parentId, childId), transaction);
+			}
+			else
+			{
+				result = ExecuteDBQuery("SELECT COUNT(*) FROM Link WHERE ParentID = [ParentID:] AND ChildID = [ChildID:] AND ChildTableNameId = [ChildTableNameId:] AND LinkTypeID = [LinkTypeID:]",
+					StructureRepository.Parameters(parentId, childId, (int)childTable, linkType), transaction);
+			}
+			return Convert.ToInt32(result.Rows[0][0]) > 0;
+		}
+
+		/// <summary>
+		/// Removes the links of every link type between the parent and the child.
+		/// </summary>
 		public void DeleteLink(int parentId, TableNames parentTable, int childId, TableNames childTable, bool transaction)
 		{
 			if (childTable == TableNames.Node)
@@ -171,5 +202,29 @@
 					StructureRepository.Parameters(parentId, childId, (int)childTable), transaction);
 			}
 		}
+
+		/// <summary>
+		/// Removes only the link of the given type between the parent and the child; links of other
+		/// types stay. A LanguageDependentInfoLink has no link type, so there the link is removed as
+		/// the form without a type does.
+		/// </summary>
+		public void DeleteLink(int parentId, TableNames parentTable, int childId, TableNames childTable, int linkType, bool transaction)
+		{
+			if (childTable == TableNames.Node)
+			{
+				ExecuteDBNonQuery("DELETE FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:] AND LinkTypeID = [LinkTypeID:]",
+					StructureRepository.Parameters(parentId, childId, linkType), transaction);
+			}
+			else if (childTable == TableNames.LanguageDependentInfo)
+			{
+				ExecuteDBNonQuery("DELETE FROM LanguageDependentInfoLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]",
+					StructureRepository.Parameters(parentId, childId), transaction);
+			}
+			else
+			{
+				ExecuteDBNonQuery("DELETE FROM Link WHERE ParentID = [ParentID:] AND ChildID = [ChildID:] AND ChildTableNameId = [ChildTableNameId:] AND LinkTypeID = [LinkTypeID:]",
+					StructureRepository.Parameters(parentId, childId, (int)childTable, linkType), transaction);
+			}
+		}
 	}
 }
